The hand-written evaluation collapses rook and knight mobility, the open-cannon bonus and king danger into one number and then clamps it to ±300. When tuning the weights or checking why the search prefers a move, there is no way to see what each term contributed. There is also no way to tell whether the clamp cut anything off. Callers need a public way to get the breakdown for a position: material, each extra term, the amount actually applied, and the final side-to-move score. That score must match the normal evaluation exactly, and the normal evaluation must not change.

Today `Evaluate` takes `pos.Material` and, when `SearchOptions.EvalFeatures` is on, adds `Math.Clamp(Extra(pos), -MaxExtra, MaxExtra)`. It then flips the sign for Black to move. `Extra` runs one scan of the board. In that scan every rook adds 2 per empty square along each ray, every knight adds 4 per legal jump onto an empty or enemy square, and a cannon facing the enemy king with nothing in between adds 30. At the end it subtracts Red's `KingDanger` and adds Black's. All of this goes into a single `score` local, so the individual terms are lost the moment they are summed.

That is fine for the search, which only wants one integer. It is a real gap for anyone tuning these weights. The clamp makes it worse. A position can have a raw extra of several hundred that gets flattened to 300, and nothing in the return value shows that happened. Checking whether the ±300 bound, or the lazy-eval margin it protects, is being hit often requires knowing the raw sum as well as the applied one.

I will keep `Evaluate` and `Extra` returning exactly what they return now, because the search worker calls `Evaluator.Evaluate(_pos)` whenever there is no NNUE. The scanning body moves into a private `Terms` method that returns a named tuple of three red-positive components: mobility for rooks plus knights, the open-cannon bonus, and king safety. `Extra` becomes the sum of that tuple. The loop itself stays the same. The rook and knight increments go to a `mobility` counter, and the cannon increment goes to a `cannon` counter instead of `score`.

King safety is returned as `KingDanger(pos, Piece.Black) - KingDanger(pos, Piece.Red)`. This is the same quantity the old return line folded in as `- KingDanger(Red) + KingDanger(Black)`, so the sum cannot change. The comment saying Red's danger is subtracted and Black's added stays accurate. The rook comment's example of 14 for four squares up and three sideways is still true of the mobility counter.

For the public surface I add a nested `Breakdown` record struct. It carries `Material`, `Mobility`, `OpenCannon`, `KingSafety`, `Applied` (the clamped amount that actually reaches the score) and `Score` (side-to-move, like `Evaluate`). A computed `RawExtra` gives the unclamped sum. A record struct gives value equality and a readable `ToString` for free, which suits logging from a debug command or asserting in a test. `Explain(pos)` fills it in.

I considered making `Explain` return a formatted string. That would push a text format onto every consumer and make tests parse output, so a plain value type is better. I also considered exposing `Extra` directly. That would give only the raw total, which is the part the caller can already almost reconstruct, and not the split.

One question is what `Explain` does when `SearchOptions.EvalFeatures` is off. I want the terms computed regardless, because seeing what the features would contribute is exactly what helps decide whether to turn them on. `Applied` follows the flag, though: it is 0 when features are off. `Score` is then `Material` with the side flip, so `Explain(pos).Score == Evaluate(pos)` holds under both settings. The clamp happens before the sign flip, as in `Evaluate`, so `Applied` is red-positive like the terms.

Take an example with Red to move, `Material` 120, rook and knight mobility summing to 250, one open cannon worth 30, and Black missing both advisors against two rooks, a knight and a cannon. Black's danger is 2 × 6 × 3 = 36, and with Red intact `KingSafety` is +36. Today `Evaluate` returns 120 + clamp(316) = 420 and nothing more can be learned. With the new code, `Explain` reports Mobility 250, OpenCannon 30, KingSafety 36, RawExtra 316, Applied 300 and Score 420. With Black to move, Score is -420 while every component stays red-positive. A position with raw extra 40 gives Applied 40, which shows at a glance that the clamp did nothing.

Edge cases are few. Because `Terms` is the only scan, `Explain` and `Evaluate` can never drift apart in what they count. `Explain` costs one board scan plus the `KingDanger` counts, the same as `Evaluate` with features on, so it is not meant for the hot path. The record struct is nested inside a static class, which C# allows. The local named `king` inside the cannon case stays scoped to the switch, so it does not clash with anything in `Terms`.

A test should pin down four things. `Explain(pos).Score` equals `Evaluate(pos)` for both sides to move and both settings of `EvalFeatures`. `Applied` equals `Math.Clamp(RawExtra, -300, 300)` when features are on, and 0 when they are off. An opening position gives `OpenCannon` 0 and `KingSafety` 0. Removing Black's advisors in a constructed position raises `KingSafety` by exactly 3 × missing × Red's attacker count.

@@ -19,6 +19,16 @@
     private static readonly (int Dr, int Dc, int Lr, int Lc)[] Jumps =
         { (-2, -1, -1, 0), (-2, 1, -1, 0), (-1, -2, 0, -1), (-1, 2, 0, 1), (1, -2, 0, -1), (1, 2, 0, 1), (2, -1, 1, 0), (2, 1, 1, 0) };
 
+    /// <summary>
+    /// 评分拆解。Mobility、OpenCannon、KingSafety 与 Applied 均为红方为正；
+    /// Applied 是截断后实际计入的附加分，Score 为走子方视角，与 <see cref="Evaluate"/> 相同。
+    /// </summary>
+    public readonly record struct Breakdown(int Material, int Mobility, int OpenCannon, int KingSafety, int Applied, int Score)
+    {
+        /// <summary>未截断的附加项总和。</summary>
+        public int RawExtra => Mobility + OpenCannon + KingSafety;
+    }
+
     /// <summary>走子方视角的评分。</summary>
     public static int Evaluate(Position pos)
     {
@@ -30,10 +40,29 @@
         return pos.Side == Piece.Red ? red : -red;
     }
 
+    /// <summary>
+    /// 拆开 <see cref="Evaluate"/> 的各项，便于调参时看清截断前后的附加分。附加项总会算出来；
+    /// 关掉 <see cref="SearchOptions.EvalFeatures"/> 时 Applied 为 0，Score 仍与 Evaluate 相同。
+    /// </summary>
+    public static Breakdown Explain(Position pos)
+    {
+        var (mobility, cannon, king) = Terms(pos);
+        int applied = SearchOptions.EvalFeatures ? Math.Clamp(mobility + cannon + king, -MaxExtra, MaxExtra) : 0;
+        int red = pos.Material + applied;
+        return new Breakdown(pos.Material, mobility, cannon, king, applied, pos.Side == Piece.Red ? red : -red);
+    }
+
     /// <summary>附加项，红方为正。</summary>
     private static int Extra(Position pos)
     {
-        int score = 0;
+        var (mobility, cannon, king) = Terms(pos);
+        return mobility + cannon + king;
+    }
+
+    /// <summary>附加项的三个分量（车马灵活度、空头炮、帅府安全），均为红方为正。</summary>
+    private static (int Mobility, int OpenCannon, int KingSafety) Terms(Position pos)
+    {
+        int mobility = 0, cannon = 0;
         for (int sq = 0; sq < Sq.Count; sq++)
         {
             sbyte p = pos[sq];
@@ -47,7 +76,7 @@
                     // four clear squares up and three sideways add 14.
                     foreach (var (dr, dc) in Rays)
                         for (int rr = r + dr, cc = c + dc; Sq.OnBoard(rr, cc) && pos[Sq.Make(rr, cc)] == 0; rr += dr, cc += dc)
-                            score += 2 * sign;
+                            mobility += 2 * sign;
                     break;
                 case Piece.Knight:
                     foreach (var (dr, dc, lr, lc) in Jumps)
@@ -57,18 +86,18 @@
                         // empty or enemy square.
                         if (!Sq.OnBoard(r + dr, c + dc) || pos[Sq.Make(r + lr, c + lc)] != 0) continue;
                         sbyte target = pos[Sq.Make(r + dr, c + dc)];
-                        if (target == 0 || Piece.SideOf(target) != side) score += 4 * sign;
+                        if (target == 0 || Piece.SideOf(target) != side) mobility += 4 * sign;
                     }
                     break;
                 case Piece.Cannon:
                     int king = pos.KingSquare(side ^ 1);
                     // Zero pieces between the cannon and the enemy king in its column is worth 30.
-                    if (Sq.Col(king) == c && Between(pos, sq, king) == 0) score += 30 * sign;
+                    if (Sq.Col(king) == c && Between(pos, sq, king) == 0) cannon += 30 * sign;
                     break;
             }
         }
         // KingDanger penalises the side it is given, so Red's is subtracted and Black's added.
-        return score - KingDanger(pos, Piece.Red) + KingDanger(pos, Piece.Black);
+        return (mobility, cannon, KingDanger(pos, Piece.Black) - KingDanger(pos, Piece.Red));
     }
 
     /// <summary>缺士象的一方，对方攻子越多越危险。</summary>
